Several job tests in the shared HMI collection can pass without the job doing what they claim. The refused-move test accepts any matching line in the log, including one from an earlier test or run. The invalid-file test expects zero rows on a fresh form, which it has before anything is loaded. The counted-loop test only checks that axis 0 ends at 0, where it may have started. The step-execute test's "still highlighted" check would also pass if the job moved on without clearing the highlight. Each test should fail whenever the behaviour it names is missing.

These tests share one running HMI through the "hmi" collection. The log list, the axes and the dialog record all persist from one test to the next. Some assertions read state that may already be true before the job starts, or before the file is opened. A check like that cannot tell a working job from one that never ran.

The clearest case is RefusedMoveIsLogged. After clicking bnJobStart it waits until some item in listLog contains "Failed to call eSnetMoveAxisPast". The log belongs to the main window, not the job form, so it probably keeps lines from earlier tests and earlier runs. If such a line is already there, the wait ends on the first poll. The following wait for bnJobStart to be enabled can then also end at once, because the button is still enabled from before the start. The test could pass without the job having run at all.

I could skip the items that were in the log before the start, but that assumes new lines are appended at the end. If the form inserts new lines at the top, the skip would land on the wrong items. Counting the matching lines before the start, and waiting for that count to grow, does not depend on where lines are inserted. Trimming of old lines could still shrink the count. In that case the wait times out and the test fails loudly, which is better than passing falsely.

For example, suppose the log already holds one refusal line. Today the wait returns at once, whatever the job does. With the count taken first, the baseline is 1, and the wait needs a second line. Only the refused move in this job can write it. Once that line appears, the job has reached its only step, so waiting for the button to be enabled really means the job has finished.

The test is named for a refused move, so it should also show that nothing moved. Rather than parking axis 2 first, I read Hmi.Cmd(2) before the start and require the same value after the job ends. The target in the file is 400 with velocity 0. If the controller took the move anyway, the value would probably change. Reading before and after avoids any assumption about where the axis stands.

InvalidJobFileIsRefused opens the bad file on a form straight from hmi.Open and expects zero rows. A fresh grid has zero rows anyway, so this would also pass if the open button did nothing. The same is true of the cursor check. To make "no job is kept" mean something, I first load the valid counted-loop job through OpenJob, which asserts five rows. Then I open the invalid file on the same form and require zero rows.

I read "no job is kept" as covering the job loaded before as well as step 1 of the bad file. I still have to check that the form clears its grid when a load fails, rather than restoring the old job. The Dialogs.Clear call moves to just before the invalid open, so the Error dialog the test looks for must come from that open and not from the valid load. The cursor check stays and now follows a real load-and-fail sequence.

In JobWithCountedLoopRunsToItsEnd the last assertion expects axis 0 at 0. The comment says this is because step 3 was the last move on it. But nothing parks axis 0 beforehand, and it may well stand at 0 already. A job that skipped both steps 1 and 3 would pass this check.

I considered parking axis 0 elsewhere first, as the test does for axis 1. The park call uses an acceleration of 1, and I do not know how long that move takes or whether the job's first move would collide with it. A safer approach builds on what the test already does for the highlight of row 4: on every poll of the existing wait, also record whether Hmi.Cmd(0) has reached 500. Step 2 waits 50 at that position, and with a loop count of 2 the job passes through it three times. The poll has several chances to see it. Requiring both the 500 along the way and the final 0 shows that step 1 ran and that step 3 came after it. I update the comment on the polling lambda so it describes both flags.

StepExecuteRunsOneStepAContinue waits for a row's highlight, pumps 100, and checks the highlight is still there. The comment says this proves the job waits for continue. That only holds if the form clears the highlight of the previous step when it moves on. If it leaves old highlights in place, a job that ignored step mode would still pass.

I keep the existing Assert.Equal on the current row and add two checks. The next row must not be highlighted yet; for the last row there is no next one, so that check is guarded by the row count. And bnJobStart must still be disabled, showing that the job has not finished. For a three-step job under the present lines, row 0 stays yellow after the pump whether or not the job paused. Under the new lines, a job that ran on would light row 1 or re-enable the start button within the 100 pumped, and the test would fail.

Four places now compare a row's DefaultCellStyle.BackColor with LightYellow, so I move that comparison into a small static helper next to Move. The log count gets a similar helper. This keeps the new checks short and written the same way throughout.

Nothing here changes what the job form is expected to do, apart from the reading of "no job is kept". No assertion is dropped or loosened. The JobFile contents, the temp file names and the timeouts stay as they are. Each changed test now asks for evidence that appears only when the job, or the refused load, actually happens.

@@ -20,6 +20,16 @@
             // Axis tags carry the axis index, e.g. Axis0 for axis 0.
             return string.Format("<Command>MoveSCurve</Command><Axis{0}><Velocity>20000</Velocity><Acceleration>100</Acceleration>" +
                 "<Deceleration>100</Deceleration><Position>{1}</Position></Axis{0}>", axis, position);
+        }
+
+        static bool Highlighted(DataGridView grid, int row)
+        {
+            return grid.Rows[row].DefaultCellStyle.BackColor == System.Drawing.Color.LightYellow;
+        }
+
+        static int LinesContaining(ListBox log, string text)
+        {
+            return log.Items.Cast<string>().Count(line => line.Contains(text));
         }
 
         /// <summary>
@@ -61,18 +71,23 @@
             {
                 DataGridView grid = Hmi.Find<DataGridView>(form, "gridJobStep");
                 bool lastStepHighlighted = false;
+                // Axis 0 may stand at 0 before the job already, so ending there alone proves
+                // nothing; reaching 500 on the way shows that step 1 ran before step 3.
+                bool axis0ReachedStep1 = false;
                 Hmi.Click(form, "bnJobStart");
                 // Waiting for the disable first keeps the next wait from ending on the button
                 // still enabled before the start.
                 Hmi.WaitFor(() => !Hmi.Find<Button>(form, "bnJobStart").Enabled);
                 Hmi.WaitFor(() =>
                 {
-                    // The highlight may be brief, so it is checked on every poll and kept once
-                    // seen.
-                    lastStepHighlighted |= grid.Rows[4].DefaultCellStyle.BackColor == System.Drawing.Color.LightYellow;
+                    // The highlight and the position 500 may be brief, so both are checked on
+                    // every poll and kept once seen.
+                    lastStepHighlighted |= Highlighted(grid, 4);
+                    axis0ReachedStep1 |= Hmi.Cmd(0) == 500;
                     return Hmi.Find<Button>(form, "bnJobStart").Enabled;
                 }, 20000);
                 Assert.True(lastStepHighlighted);
+                Assert.True(axis0ReachedStep1);
                 Assert.Equal(300, Hmi.Cmd(1));
                 // Axis 0 ends at 0 because step 3 was the last move on it.
                 Assert.Equal(0, Hmi.Cmd(0));
@@ -124,11 +139,18 @@
                 Hmi.Click(form, "bnJobStart");
                 for (int step = 0; step < 3; step++)
                 {
-                    Hmi.WaitFor(() => grid.Rows[step].DefaultCellStyle.BackColor == System.Drawing.Color.LightYellow);
+                    Hmi.WaitFor(() => Highlighted(grid, step));
                     // The step must stay highlighted, because the job waits for continue instead
                     // of moving on.
                     Hmi.Pump(100);
                     Assert.Equal(System.Drawing.Color.LightYellow, grid.Rows[step].DefaultCellStyle.BackColor);
+                    // Its highlight would also stay if the job moved on without clearing it, so
+                    // the next step must not be highlighted yet and the job must still run.
+                    if (step + 1 < grid.Rows.Count)
+                    {
+                        Assert.False(Highlighted(grid, step + 1));
+                    }
+                    Assert.False(Hmi.Find<Button>(form, "bnJobStart").Enabled);
                     Hmi.Click(form, "bnJobStepContinue");
                 }
                 Hmi.WaitFor(() => Hmi.Find<Button>(form, "bnJobStart").Enabled);
@@ -146,11 +168,18 @@
             string path = Path.Combine(Path.GetTempPath(), "invalid.job");
             // Step 2 matches the valid step 1 except for Velocity "fast".
             File.WriteAllText(path, "<TellaNiaJob><Step1>" + Move(2, 400) + "</Step1><Step2>" + Move(2, 400).Replace("<Velocity>20000<", "<Velocity>fast<") + "</Step2></TellaNiaJob>");
-            Hmi.Dialogs.Clear();
-            // Zero rows: nothing of the file is kept, not even the valid step 1.
-            Form form = OpenJob(path, 0);
-            try
-            {
+            // A valid job is loaded first, so the grid holds rows that the refused file has to
+            // clear; on a fresh form zero rows would hold without any load at all.
+            Form form = OpenJob(JobFile(2), 5);
+            try
+            {
+                // Cleared here, so the error found below comes from the invalid file alone.
+                Hmi.Dialogs.Clear();
+                Hmi.NextFile = path;
+                Hmi.Click(form, "bnJobOpenFile");
+                // Zero rows: nothing of the file is kept, not even the valid step 1, and the job
+                // loaded before is gone as well.
+                Assert.Equal(0, Hmi.Find<DataGridView>(form, "gridJobStep").Rows.Count);
                 Assert.Contains(Hmi.Dialogs, d => d.StartsWith("Error"));
                 // The wait cursor must be reset after the error.
                 Assert.Equal(Cursors.Default, form.Cursor);
@@ -171,9 +200,15 @@
             try
             {
                 ListBox log = Hmi.Find<ListBox>(hmi.Main, "listLog");
-                Hmi.Click(form, "bnJobStart");
-                Hmi.WaitFor(() => log.Items.Cast<string>().Any(line => line.Contains("Failed to call eSnetMoveAxisPast")));
+                // The log is shared by all tests and runs, so an older refusal line would end the
+                // wait at once; only a line written by this job counts.
+                int refusalsBefore = LinesContaining(log, "Failed to call eSnetMoveAxisPast");
+                // A refused move must leave axis 2 where it stands.
+                int axis2Before = Hmi.Cmd(2);
+                Hmi.Click(form, "bnJobStart");
+                Hmi.WaitFor(() => LinesContaining(log, "Failed to call eSnetMoveAxisPast") > refusalsBefore);
                 Hmi.WaitFor(() => Hmi.Find<Button>(form, "bnJobStart").Enabled);
+                Assert.Equal(axis2Before, Hmi.Cmd(2));
             }
             finally
             {
